The IM trace selector strings builder returns one selector string per result item, but every entry comes from the same base selector, so all of them are identical and only the array length says anything about the items. A caller who needs to address each item separately has to patch the strings afterwards. Let whoever constructs the builder optionally name a selector entry that should carry the item's zero-based position in the returned array. The base selector dictionary passed in must not be altered, and builders constructed as they are today must keep returning exactly what they return now.

GetSelectorStrings allocates an array of intermodsSize elements and fills it in a loop, but the loop variable is only used to choose the slot. Each pass hands the same _baseSelectorString to GetSelectorString, and the comment above the loop says plainly that all entries are therefore the same string. The field's own summary says the same thing from the other side: the builder never writes an index into the dictionary.

That is a sensible default when the selector only has to identify the measurement, but it leaves no way to ask for selectors that tell the result items apart. The dictionary already maps names to integers, so it is the natural carrier for a position. What is missing is knowledge of which name should receive it, and the builder cannot guess that, because nothing here fixes the name. It has to come from whoever constructs the builder.

I therefore add a second public constructor that takes the three existing arguments plus indexedSelectorName, and have the present constructor delegate to it with null. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature, and assemblies already compiled against three parameters would no longer find it. Null means no index is written, so the three-argument form keeps the behaviour it has now: the very same dictionary instance goes into every GetSelectorString call.

Writing the position straight into _baseSelectorString would be the smallest change and the wrong one. The dictionary belongs to the caller and may well be shared with other builders, which would then see whatever index was written last. So when a name is given, I make a copy and write into that. I take the copy inside GetSelectorStrings and not in the constructor, because today a change the caller makes to the dictionary after construction shows up on the next call, and the indexed form should behave the same way. The copy also keeps the source's Comparer, so a case-insensitive dictionary still recognises an existing key spelled differently. One copy per call is enough, since each pass overwrites the same key before the string is built.

Take a base dictionary holding only "signal" with value 0, and an intermodsSize of 4. Today GetSelectorString receives signal = 0 four times and the array holds four equal strings. With "intermod" as the indexed name, it receives signal = 0 together with intermod = 0, then 1, then 2, then 3. With the three-argument constructor it still receives the original dictionary four times.

A second case is a name that the base dictionary already contains. If the base holds "signal" with 5 and the indexed name is also "signal", the passes see 0, 1, 2 and 3 in its place, while the caller's dictionary still reads 5 afterwards. Overwriting is the right meaning here, as the caller has asked for that entry to carry the position, and using the indexer instead of Add avoids an exception on the duplicate key. An array of one element simply gets position 0.

What I cannot settle from this class is how GetSelectorString treats a name it does not know, or whether the order of entries matters to it. A key missing from the base is added to the copy, so it probably comes after the existing ones; that still has to be checked against the driver side. I do not validate the name in the builder, because the set of valid names is not its concern. The comments on the field and the loop, and the returns text, all need rewording, since they would otherwise claim too little.

Tests should pin down three things with a fake driver operations object that records the contents of each dictionary it is given: the three-argument constructor passes the original instance every time, the four-argument one passes positions counting up from 0 under the chosen name, and the base dictionary is unchanged after the call. The recorder has to snapshot the contents, because the indexed passes share one copy.

@@ -12,9 +12,13 @@
         private readonly string _measurementMethodTag;
         private readonly string _numberOfIntermodsTag;
         /// <summary>
-        /// Reused as-is for every element; this builder never writes an index into it.
+        /// Owned by the caller and never modified here; an element index is only ever written into a copy.
         /// </summary>
         private readonly Dictionary<string, int> _baseSelectorString;
+        /// <summary>
+        /// Name of the selector entry that receives the element index, or null if no index is written.
+        /// </summary>
+        private readonly string _indexedSelectorName;
         private IDriverAttribute _measurementMethodAttribute;
         private IDriverAttribute _numberOfIntermodsAttribute;
 
@@ -25,10 +29,23 @@
         /// <param name="numberOfIntermodsTag">Number of Intermods tag.</param>
         /// <param name="baseSelectorString">Base selector string.</param>
         public IMTraceSelectorStringsBuilder(string measurementMethodTag, string numberOfIntermodsTag, Dictionary<string, int> baseSelectorString)
+            : this(measurementMethodTag, numberOfIntermodsTag, baseSelectorString, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="IMTraceSelectorStringsBuilder"/> that can write the element index into each selector string.
+        /// </summary>
+        /// <param name="measurementMethodTag">Measurement Method tag.</param>
+        /// <param name="numberOfIntermodsTag">Number of Intermods tag.</param>
+        /// <param name="baseSelectorString">Base selector string.</param>
+        /// <param name="indexedSelectorName">Name of the selector entry set to the zero-based element index, or null to write no index.</param>
+        public IMTraceSelectorStringsBuilder(string measurementMethodTag, string numberOfIntermodsTag, Dictionary<string, int> baseSelectorString, string indexedSelectorName)
         {
             _measurementMethodTag = measurementMethodTag;
             _numberOfIntermodsTag = numberOfIntermodsTag;
             _baseSelectorString = baseSelectorString;
+            _indexedSelectorName = indexedSelectorName;
         }
 
         /// <summary>
@@ -47,7 +64,10 @@
         /// Builds the IM selector strings for all result items based on the currently configured number of intermods and measurement method.
         /// </summary>
         /// <param name="driverOperations">Driver Operations object.</param>
-        /// <returns>Array of IM selector strings.</returns>
+        /// <returns>
+        /// Array of IM selector strings. All entries are built from the same base selector string; if an indexed
+        /// selector name was given, each entry also carries its zero-based position under that name.
+        /// </returns>
         public string[] GetSelectorStrings(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
         {
             // Throws InvalidCastException if the method attribute is not an EnumAttribute of long.
@@ -68,12 +88,24 @@
             }
 
             var selectorStrings = new string[intermodsSize];
-            // Every element is built from the same dictionary, so all entries are the same string;
-            // only the array length varies.
+            // Without an indexed selector name every element is built from the same dictionary, so all
+            // entries are the same string and only the array length varies.
+            Dictionary<string, int> elementSelectorString = _baseSelectorString;
+            if (_indexedSelectorName != null)
+            {
+                // Copied on each call so later changes to the base are seen and the base stays untouched.
+                elementSelectorString = new Dictionary<string, int>(_baseSelectorString, _baseSelectorString.Comparer);
+            }
+
             for (int i = 0; i < intermodsSize; i++)
             {
+                if (_indexedSelectorName != null)
+                {
+                    elementSelectorString[_indexedSelectorName] = i;
+                }
+
                 string selectorString;
-                ((IDriverOperationsInternal)driverOperations).GetSelectorString(_baseSelectorString, out selectorString);
+                ((IDriverOperationsInternal)driverOperations).GetSelectorString(elementSelectorString, out selectorString);
                 selectorStrings[i] = selectorString;
             }
 
